The collections-agent balance test seeds documents for a single account, so a balance that ignored the requested account would still pass. Make the test fail when another customer's invoices or receipts leak into the balance, because the agent would then claim someone else's debt.

Every row the test puts in movcontables belongs to account 7, and the only balance it asks for is that of account 7. The expected list and the expected 1915 are therefore what the whole table gives as well as what the account gives. If the account condition were lost anywhere on the way to SaldoAsync, both assertions would still hold. The argument 7 is passed but never really tested.

I want a second account with its own debt in the same database. Account 8 gets an overdue invoice of 450 and a receipt of 50, with document numbers that account 7 does not use. The receipt matters because a credit leaking between accounts would lower a total without adding any name to the overdue list. I insert these rows with a separate command on the same connection, so the account 7 seed stays readable as it is and the session setting made just before still applies.

With only the present rows, a balance computed over all accounts gives 1210 + 605 + 300 − 200 = 1915 and passes. With account 8 in place, the same faulty balance gives 2315 and also names FAC 0001-00000004, so both existing assertions fail. A correct balance for account 7 keeps its two invoices and its 1915, and those expected values do not move.

I also ask for the balance of account 8, which must name only its 450 invoice and total 400. That catches an account fixed at 7 somewhere, which the first balance alone would miss. A separate test method would need the database built again or shared, so I keep both queries in one scenario. The service probably filters correctly already, so I expect no production change. The header has to describe the second account, and the comment about the two overdue invoices has to say that they are those of account 7.

@@ -3,7 +3,9 @@
  * computed by the real CobrosPagosService through CrmFacturacion. Seed data: account 7 has
  * invoices of 1210 and 605 that are overdue, an invoice of 300 due in ten days, and a receipt of
  * 200. The overdue list must name the first two with their full amounts. The total must be 1210 +
- * 605 + 300 − 200 = 1915. The collection attribute makes xUnit run this class serially with every
+ * 605 + 300 − 200 = 1915. Account 8 has an overdue invoice of 450 and a receipt of 50, so a
+ * balance that mixes accounts fails; its own total must be 450 − 50 = 400.
+ * The collection attribute makes xUnit run this class serially with every
  * other class in the same collection.
  */
 using System.Security.Claims;
@@ -71,6 +73,11 @@
                     (2, 1, CURRENT_DATE - 20, 'FAC', '0001-00000002', 7, 2, 605, 1, 7, 1, CURRENT_DATE - 5),
                     (3, 1, CURRENT_DATE - 1, 'FAC', '0001-00000003', 7, 2, 300, 1, 7, 1, CURRENT_DATE + 10),
                     (4, 1, CURRENT_DATE - 1, 'REC', '0001-00000001', 7, 2, 200, 1, 7, 1, CURRENT_DATE - 1);", cn).ExecuteNonQueryAsync();
+            // Otra cuenta con deuda propia: nada de esto puede aparecer en el saldo de la 7.
+            await new NpgsqlCommand(@"INSERT INTO cuentas (numint, tipo, nombre, regiva, vended, permiso) VALUES (8, 1, 'Almacén Norte', 1, 1, 0);
+                INSERT INTO movcontables (asient, unineg, fecha, compro, nrocom, ctacte, forpag, total, moneda, numtit, tasa, fecven) VALUES
+                    (5, 1, CURRENT_DATE - 30, 'FAC', '0001-00000004', 8, 2, 450, 1, 8, 1, CURRENT_DATE - 7),
+                    (6, 1, CURRENT_DATE - 1, 'REC', '0001-00000002', 8, 2, 50, 1, 8, 1, CURRENT_DATE - 1);", cn).ExecuteNonQueryAsync();
         }
         var alias = new HttpContextAccessor
         {
@@ -87,10 +94,15 @@
 
         var saldo = await servicio.SaldoAsync("demo", 7);
 
-        // Only the two invoices already past their due date appear, in that order, each with its
-        // whole amount still owed.
+        // Only the two invoices of account 7 already past their due date appear, in that order,
+        // each with its whole amount still owed.
         Assert.Equal([("FAC 0001-00000001", 1210m), ("FAC 0001-00000002", 605m)], saldo.Vencidos.Select(v => (v.Comprobante, v.Saldo)));
         // El total, de los mismos pendientes (vencidos y por vencer, menos el recibo a cuenta), no de CUENTAS.SALDO.
         Assert.Equal(1915m, saldo.Total);
+
+        // La cuenta 8 ve lo suyo y nada de la 7.
+        var otra = await servicio.SaldoAsync("demo", 8);
+        Assert.Equal([("FAC 0001-00000004", 450m)], otra.Vencidos.Select(v => (v.Comprobante, v.Saldo)));
+        Assert.Equal(400m, otra.Total);
     }
 }
